Pointing the font editor at another font while it is on screen is unreliable. Merely showing a font can write size and spacing back into it, possibly altered. Cancel copies the first font's saved state onto whichever font is current and leaves the first one changed. A Gradient tab opened before any font is set stays blank once one arrives.

Showing a font must never modify it, Cancel must restore every font shown since the dialog opened, and the open tab must fill in. Until a font is set, the editor's own controls should do nothing rather than fail.

RefreshControls is the way a host says "now edit this font", and hosts call it repeatedly. The shape editor and the axis editor, for instance, both hand over the font of whatever object they are currently showing. The handlers and the Cancel logic, however, are written as if the editor meets one font in its life. Three faults follow from that assumption, and I want to treat them together because they all concern what happens when the bound font changes.

The first is write-back. RefreshBasicProps sets UDSize.Position, and RefreshControls sets UDInter.Position. The comment in EInterChange already admits that setting UDInter reaches the handler, and it relies on Showing to stop the write. That only helps while the form is off screen. Once it is on screen, Showing is true, TheFont is bound, and the handler stores UDInter.Position into the font that is merely being displayed. ESizeChange has the same shape and tests nothing but Showing.

Most of the time the value written equals the value read, which hides the problem. It stops being equal when the control cannot hold the number. Take an InterCharSize of 40000: the cast to System.Int16 turns it into -25536, and the handler then stores that, or whatever the up-down's own range reduces it to. With the new lines the control may still display an odd number, but the font keeps 40000, because the handler declines to act while the controls are being filled.

The check boxes are milder. Setting Checked probably raises the click handler too, and CheckStyle then sets or clears a bit that already has that state. The result is the same style, but it is still an assignment to a live font that nobody asked to change, so the same rule should cover it, along with CBOutGradClick and CBNameChange.

I considered comparing old and new values in each handler instead. That does not help, because the damaging case is precisely the one where the values differ. Detaching the event handlers during a refresh would work, but it needs a detach and a reattach for every control. What the handlers lack is one fact: whether the user or the form is moving the control. So I record that in FFilling and ask it through CanApply.

FFilling is a counter rather than a boolean because the fills nest. RefreshControls raises it and then calls RefreshBasicProps, which raises it again, since BFontClick also calls that method on its own. With a plain flag the inner method would clear it on the way out, and the UDInter and CBOutGrad assignments that follow would be unprotected. The decrement sits in a finally, so an exception halfway through a fill cannot leave the editor permanently deaf.

I keep the Showing test in the two up-down handlers. It guards against changes that arrive while the form is off screen but not inside a refresh, and I have no reason to loosen that. CanApply also requires a bound font. EInterChange checks that today, while ESizeChange only states it as a requirement in a comment, and CheckStyle, CBOutGradClick and CBNameChange dereference TheFont directly. An embedded editor can be on screen before its host supplies a font, so BFontClick gets the same test, as it would otherwise open a dialog on nothing.

The second fault is Cancel. FormShow fills one Backup from the font bound at that moment, and Button2Click assigns Backup to TheFont, whatever TheFont is by then. Suppose the dialog opens on font A with size 8, the user sets it to 10, and the editor is pointed at font B with size 12. Cancel under the present lines gives B size 8 and leaves A at 10. That is worse than having no Cancel, since it damages a font that was never touched.

Retaking Backup on every change of font would protect B but silently commit A's change, and pressing Cancel on a dialog should mean none of it happened. So I keep one pair per font, the live object and its copy, and Button2Click walks all the pairs. In the example A returns to 8 and B stays at 12. KeepSnapshot looks a font up by reference first, so going from A to B and back to A does not replace A's opening state with its edited one.

Timing matters here. Today the copy is made after RefreshControls, so anything the refresh wrote back is already part of the backup; Showing is probably already true inside FormShow, which makes that a real path. I take the copy before the controls are filled. A later show first drops the previous pairs and starts again, which matches today's behaviour of overwriting Backup at each show. RefreshControls only records a font when the form is showing and the button panel is visible, so an embedded editor with the panel hidden copies nothing, exactly as now.

Backup itself stays as a field, because FormShow uses its being nil to decide whether to translate the form. It now refers to the copy belonging to the current font. DropSnapshots sets it to nil, but FormShow has made the translation decision before that and records a new copy straight afterwards, so a dialog that has already been shown with a font is not translated again. The copies are owned by the list, and FormDestroy frees them there rather than freeing Backup separately, which would release one of them twice.

The third fault is the blank tab. The gradient editor is not built without a font, and the present comment says the next visit to the tab tries again. If the user is already on that tab when the font arrives, there is no next visit, as no page change takes place. I move the body of PageControl1Change into BuildActivePage and call it at the end of RefreshControls too. It comes after the existing sub-editors are re-pointed, so a newly built one reads the new font once and is not refreshed a second time. When the open tab already has its editor, the nil tests make the call do nothing.

Existing callers should notice nothing else. The code that opens the dialog sets TheFont directly, makes PanelButtons visible and then shows the form, so FormShow still has to take the first copy itself instead of leaving it to an earlier RefreshControls. I leave the Int16 casts alone: they limit what the controls can display, and widening them depends on the up-down's own property type. I also leave Cancel from refilling the controls, since the dialog is probably closing at that point and the next show refreshes them anyway.

Tests should pin the outcomes rather than the counter. With the form on screen, refreshing onto a font whose spacing is 40000 must leave 40000 in it, while a user change to UDInter afterwards must still be stored. With the panel visible, editing A, moving to B, editing B, returning to A and cancelling must restore both to their opening values, and a second show must cancel back to the state at that show. Selecting the gradient tab with no font and then calling RefreshControls must produce the gradient editor without a tab change. Finally, toggling a style box or picking a name before any font is bound must pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Edits a TTeeFont, either embedded or as a dialog with an OK/Cancel panel. FormCreate hides that
- * panel and shrinks the form. When the panel is visible at show time, FormShow copies the font
- * into Backup, so Button2Click can restore it. RefreshControls binds TheFont and fills the
- * controls, and each control handler then writes its single property straight into TheFont.
- * Shadow, gradient and picture sub-editors are created the first time their tab is selected, and
- * RefreshControls re-points whichever already exist.
+ * panel and shrinks the form. While the panel is visible, every font bound during a show is copied
+ * before it can be edited, so Button2Click can restore them all. RefreshControls binds TheFont and
+ * fills the controls, which writes nothing to the font; after that each control handler writes its
+ * single property straight into TheFont. Shadow, gradient and picture sub-editors are created the
+ * first time their tab is selected, or by RefreshControls when the open tab still lacks its
+ * editor, and RefreshControls re-points whichever already exist.
  */
 namespace TeeEdiFont {
     using Borland.Delphi;
@@ -79,12 +80,29 @@
         
         internal TeeShadowEditor.TTeeShadowEditor FShadowEditor;
         
+        // Above zero while the form itself is setting the controls. A counter, because
+        // RefreshControls calls RefreshBasicProps and both raise it.
+        private int FFilling;
+        
+        // One entry for each font bound since the dialog was shown. The list owns the copies;
+        // Backup only refers to the copy that belongs to TheFont.
+        private System.Collections.Generic.List<TFontSnapshot> FSnapshots = new System.Collections.Generic.List<TFontSnapshot>();
+        
+        private class TFontSnapshot {
+            
+            internal TeCanvas.TTeeFont Font;
+            
+            internal TeCanvas.TTeeFont Copy;
+        }
+        
         public void BFontClick(object Sender) {
             // The dialog may change several font properties at once, so the colour button is
             // repainted and the size, style and name controls are re-read afterwards.
-            TeeBrushDlg.Units.TeeBrushDlg.EditTeeFont(this, this.TheFont);
-            this.BColor.Repaint();
-            this.RefreshBasicProps();
+            if (this.CanApply()) {
+                TeeBrushDlg.Units.TeeBrushDlg.EditTeeFont(this, this.TheFont);
+                this.BColor.Repaint();
+                this.RefreshBasicProps();
+            }
         }
         
         public void FormShow(object Sender) {
@@ -102,29 +120,29 @@
                 }
             }
             if ((object.ReferenceEquals(this.TheFont, null) == false)) {
+                // Snapshots are taken only when the button panel is visible; otherwise there are
+                // none and Button2Click does nothing. Each show starts afresh, and the font is
+                // copied before the controls are filled from it.
+                if (this.PanelButtons.Visible) {
+                    this.DropSnapshots();
+                    this.KeepSnapshot(this.TheFont);
+                }
                 this.RefreshControls(this.TheFont);
-                // A snapshot is taken only when the button panel is visible; otherwise Backup
-                // stays nil and Button2Click does nothing. On later shows the same Backup object
-                // is reused and overwritten through Assign.
-                if (this.PanelButtons.Visible) {
-                    if ((object.ReferenceEquals(this.Backup, null) != false)) {
-                        this.Backup = new TeCanvas.TTeeFont(null);
-                    }
-                    this.Backup.Assign(this.TheFont);
-                }
             }
         }
         
         public void EInterChange(object Sender) {
-            // Guarded so that setting UDInter from RefreshControls while the form is not on screen
-            // does not write back. TheFont may also still be unset at that point.
-            if ((this.Showing && (object.ReferenceEquals(this.TheFont, null) == false))) {
+            // CanApply keeps RefreshControls from writing back what it has just put in UDInter;
+            // Showing also ignores changes that arrive while the form is not on screen.
+            if ((this.Showing && this.CanApply())) {
                 this.TheFont.InterCharSize = this.UDInter.Position;
             }
         }
         
         public void CBOutGradClick(object Sender) {
-            this.TheFont.Gradient.Outline = this.CBOutGrad.Checked;
+            if (this.CanApply()) {
+                this.TheFont.Gradient.Outline = this.CBOutGrad.Checked;
+            }
         }
         
         public void FormCreate(object Sender) {
@@ -135,20 +153,19 @@
         }
         
         public void Button2Click(object Sender) {
-            if ((object.ReferenceEquals(this.Backup, null) == false)) {
-                // Cancel path: copies the snapshot back into the edited font, undoing changes the
-                // handlers already made live.
-                this.TheFont.Assign(this.Backup);
+            // Cancel path: copies each snapshot back into the font it was taken from, undoing
+            // changes the handlers already made live.
+            foreach (TFontSnapshot Snapshot in this.FSnapshots) {
+                Snapshot.Font.Assign(Snapshot.Copy);
             }
         }
         
         public void FormDestroy(object Sender) {
-            this.Backup.Free();
+            this.DropSnapshots();
         }
         
         public void ESizeChange(object Sender) {
-            if (this.Showing) {
-                // Requires TheFont to be bound whenever the form is showing.
+            if ((this.Showing && this.CanApply())) {
                 this.TheFont.Size = System.Convert.ToInt32(this.UDSize.Position);
             }
         }
@@ -170,10 +187,19 @@
         }
         
         public void CBNameChange(object Sender) {
-            this.TheFont.Name = this.CBName.CurrentItem();
+            if (this.CanApply()) {
+                this.TheFont.Name = this.CBName.CurrentItem();
+            }
         }
         
         public void PageControl1Change(object Sender) {
+            this.BuildActivePage();
+        }
+        
+        /// <summary>
+        /// Creates the sub-editor of the open tab if that tab has one and it does not exist yet.
+        /// </summary>
+        private void BuildActivePage() {
             // Each sub-editor is created once, on the first selection of its tab, and kept in its
             // field so later selections skip it; RefreshControls refreshes it afterwards.
             if ((object.Equals(this.PageControl1.ActivePage, this.TabShadow) && (object.ReferenceEquals(this.FShadowEditor, null) != false))) {
@@ -184,8 +210,9 @@
             }
             else {
                 if ((object.Equals(this.PageControl1.ActivePage, this.TabGradient) && (object.ReferenceEquals(this.FGradientEditor, null) != false))) {
-                    // Without a font the gradient editor is not built and its field stays nil, so
-                    // the next visit to the tab tries again.
+                    // Without a font the gradient editor is not built and its field stays nil.
+                    // RefreshControls tries again when a font arrives while this tab is open, and
+                    // so does the next visit to the tab.
                     if ((object.ReferenceEquals(this.TheFont, null) == false)) {
                         this.FGradientEditor = new TeeEdiGrad.TTeeGradientEditor(this, this.TheFont.Gradient, TeeEdiGrad.TTeeGradientEditor.CreateOption.none);
                         TeePenDlg.Units.TeePenDlg.AddFormTo(this.FGradientEditor, this.TabGradient);
@@ -212,6 +239,9 @@
         /// 0xFD. That leaves bold (1), underline (4) and strikeout (8) unchanged.
         /// </summary>
         internal void CheckStyle(TCheckBox Check, TFontStyle Value) {
+            if ((this.CanApply() == false)) {
+                return;
+            }
             if (Check.Checked) {
                 this.TheFont.Style = (this.TheFont.Style | ((TFontStyles)((byte)(1 << ((int)(Value))))));
             }
@@ -222,14 +252,20 @@
         
         internal void RefreshBasicProps() {
             TeCanvas.TTeeFont APen = this.TheFont;
-            this.UDSize.Position = ((System.Int16)(APen.Size));
-            this.CBItalic.Checked = ((((int)(APen.Style) & 2) > 0));
-            this.CBBold.Checked = ((((int)(APen.Style) & 1) > 0));
-            this.CBStrike.Checked = ((((int)(APen.Style) & 8) > 0));
-            this.CBUnder.Checked = ((((int)(APen.Style) & 4) > 0));
-            // IndexOf returns -1 for a name not in the list, which leaves the combo with no
-            // selection.
-            this.CBName.ItemIndex = this.CBName.Items.IndexOf(APen.Name);
+            this.FFilling = (this.FFilling + 1);
+            try {
+                this.UDSize.Position = ((System.Int16)(APen.Size));
+                this.CBItalic.Checked = ((((int)(APen.Style) & 2) > 0));
+                this.CBBold.Checked = ((((int)(APen.Style) & 1) > 0));
+                this.CBStrike.Checked = ((((int)(APen.Style) & 8) > 0));
+                this.CBUnder.Checked = ((((int)(APen.Style) & 4) > 0));
+                // IndexOf returns -1 for a name not in the list, which leaves the combo with no
+                // selection.
+                this.CBName.ItemIndex = this.CBName.Items.IndexOf(APen.Name);
+            }
+            finally {
+                this.FFilling = (this.FFilling - 1);
+            }
         }
         
         /// <summary>
@@ -238,14 +274,25 @@
         /// </summary>
         public void RefreshControls(TeCanvas.TTeeFont AFont) {
             this.TheFont = AFont;
-            this.BColor.LinkProperty(this.TheFont, "Color");
-            this.RefreshBasicProps();
+            // A dialog pointed at another font while it is open must be able to cancel that one
+            // too. Before the form is shown nothing is recorded; FormShow does it then.
+            if ((this.Showing && this.PanelButtons.Visible)) {
+                this.KeepSnapshot(this.TheFont);
+            }
             TeCanvas.TTeeFont APen = this.TheFont;
-            this.UDInter.Position = ((System.Int16)(APen.InterCharSize));
-            this.BOutline.LinkPen(APen.OutLine);
-            this.CBOutGrad.Checked = APen.Gradient.Outline;
-            // Only editors already created by PageControl1Change are refreshed; the others read
-            // TheFont when first built.
+            this.FFilling = (this.FFilling + 1);
+            try {
+                this.BColor.LinkProperty(this.TheFont, "Color");
+                this.RefreshBasicProps();
+                this.UDInter.Position = ((System.Int16)(APen.InterCharSize));
+                this.BOutline.LinkPen(APen.OutLine);
+                this.CBOutGrad.Checked = APen.Gradient.Outline;
+            }
+            finally {
+                this.FFilling = (this.FFilling - 1);
+            }
+            // Only editors that already exist are refreshed; the others read TheFont when first
+            // built.
             if ((object.ReferenceEquals(this.FGradientEditor, null) == false)) {
                 this.FGradientEditor.RefreshGradient(this.TheFont.Gradient);
             }
@@ -255,6 +302,42 @@
             if ((object.ReferenceEquals(this.FPicEditor, null) == false)) {
                 this.FPicEditor.RefreshControls(this.TheFont.Picture);
             }
+            // The open tab may have been selected before there was a font to build its editor for.
+            this.BuildActivePage();
+        }
+        
+        /// <summary>
+        /// True when a control change comes from the user and there is a font to receive it.
+        /// </summary>
+        private bool CanApply() {
+            return ((this.FFilling == 0) && (object.ReferenceEquals(this.TheFont, null) == false));
+        }
+        
+        /// <summary>
+        /// Copies AFont unless this show already holds a copy of it, so returning to a font keeps
+        /// its state from before the first change. Backup then refers to the copy of AFont.
+        /// </summary>
+        private void KeepSnapshot(TeCanvas.TTeeFont AFont) {
+            foreach (TFontSnapshot Known in this.FSnapshots) {
+                if (object.ReferenceEquals(Known.Font, AFont)) {
+                    this.Backup = Known.Copy;
+                    return;
+                }
+            }
+            TFontSnapshot Snapshot = new TFontSnapshot();
+            Snapshot.Font = AFont;
+            Snapshot.Copy = new TeCanvas.TTeeFont(null);
+            Snapshot.Copy.Assign(AFont);
+            this.FSnapshots.Add(Snapshot);
+            this.Backup = Snapshot.Copy;
+        }
+        
+        private void DropSnapshots() {
+            foreach (TFontSnapshot Snapshot in this.FSnapshots) {
+                Snapshot.Copy.Free();
+            }
+            this.FSnapshots.Clear();
+            this.Backup = null;
         }
         
         public TTeeFontEditor(Component AOwner) :
